The tests that depend on the view only ever look at the scene from one side, with the camera at z -10 facing +z. Nearest-first picking and farthest-first alpha drawing are therefore checked in one arrangement only, and an engine that ordered by world z, or even by creation order, could still pass. Please check both behaviours from the opposite side as well. Also check that pointing the mouse left, right, above or below the centre picks the object that really appears there from each side. Existing checks must stay as strict as they are.

The helper LookAlongZ puts the camera at (0, 0, -10) with (0, 0, 1) as its second vector and +y up. Nothing in it can be varied, so every test that goes through it sees the world from the same side. For tests about a body falling or a transform following a position that does not matter. For tests whose subject is depth order it matters a lot, because from that side "closer to the camera" and "smaller world z" mean the same thing.

The alpha test shows the weakness best. The four spheres are created in the order opaque1, near alpha, far alpha, opaque2, with the alpha ones at z 0 and z 5. The only order asserted is opaque1, opaque2, far alpha, near alpha. A renderer that sorted alpha objects by descending world z would give exactly that, and so would one that simply walked the alpha list backwards. Neither looks at the camera, and both pass today.

The picking test has the same hole. The ball is at z 0 and is created first, and the box is at z 5 and is created second. The assertion is that the ball is picked. Returning the hit with the lowest world z, or the first created object that the ray touches, satisfies it just as well as a real comparison of distances along the ray.

The simplest cure is to look from the other side. If the camera stands at z 10 and faces -z, the box at z 5 is about 5 units away and the ball's centre is 10 away, so the expected answer flips while the scene stays as it is. The same holds for the alpha spheres: the one at z 0 is now about 10 units off and the one at z 5 exactly 5, so the z 0 sphere has to be drawn first. World z order and reverse creation order both fail that case.

I could leave the camera alone and shuffle the objects instead, swapping their depths or their creation order. That would catch a creation-order bug but not a world-z bug, since from z -10 the two notions of depth never part. Moving the camera separates them with one number, and the scene setup needs no second copy.

So LookAlongZ gets an optional fromZ with a default of -10. The second vector becomes (0, 0, -Math.Sign(fromZ)). For -10 that gives 1, so a call that passes only the game still builds the camera from the same three vectors as now. For 10 it gives (0, 0, -1) with the position at (0, 0, 10). I like this form because it points the right way whether the constructor takes a direction or a point to look at: from z 10, both the direction -z and the point z -1 lie ahead. A fromZ of 0 would give a zero vector, which makes no sense for a camera, so the summary rules it out.

The picking test then becomes a theory run with -10 and 10. The picked object has to be the ball from the front and box.Childs[0] from behind, in keeping with the comment that picking returns the box's first child. The 9.5 distance holds for both cases: the default ball has radius 0.5 and each camera is 10 from its centre, so the ray enters at z -0.5 or at z 0.5. The hit count of at least 3 should also stand, because both central rays run along practically the same line through the same surfaces.

The corner check deserves a moment. From z 10 the box is only about 5 units away, so it takes up more of the window than it does from 15 units. A ray through a point close to the corner should still pass well outside it, provided the "camera" mesh is of modest size. That is probably so, but it still has to be confirmed by running the case.

For the alpha test I pass the camera position together with the two alpha names in the order they should be drawn. The present names, near alpha and far alpha, become false the moment the camera moves, so I rename them by position: alpha at 0 and alpha at 5. They still contain "alpha", which is what the setup uses to choose the blended objects. From -10 the expected list is opaque1, opaque2, alpha at 5, alpha at 0. From 10 it is opaque1, opaque2, alpha at 0, alpha at 5.

There is a useful side effect for the opaque pair. The comment says they are drawn in creation order, but from z -10 that is also nearest first, as opaque1 is at z 0 and opaque2 at z 5. From z 10 the nearer one is opaque2, and the test still expects opaque1 first. The comment's claim is thus really tested, where today it merely fits what is seen.

Depth is only half of what changes when the camera turns round. Left and right swap on the screen while up stays up, and a ray through the window's centre cannot notice whether that happens. I want a separate theory that points the mouse a little to the left, right, above and below the centre, and expects a particular ball for each direction from each side. That makes eight cases, and they would expose a mirrored or upside-down ray that the central pick lets through.

The layout must not depend on the exact field of view, which I would rather not write into the test. Four balls of Size 5, so radius 2.5, sit 3 units from the origin on the x and y axes, and the mouse goes to three or five eighths of the width or height. A sideways ray stays in the plane y 0, which the balls at y 3 and -3 do not reach, as they stop at 0.5 and -0.5. It also never crosses to the opposite half. The intended ball is hit as long as the ray is somewhere between roughly 0.5 and 5.5 to the side at z 0, which allows a wide range of lenses.

As an example, take a client area of 800 by 600 and the case with three eighths across and four eighths down. The mouse goes to (300, 300). From z -10 the test expects the ball at x -3, and from z 10 the same mouse position must give the ball at x 3. With three eighths down instead, the mouse is at (400, 225) and the ball at y 3 is expected from both sides. These expectations assume a left-handed world, with +x on the right when looking toward +z. I believe that is the engine's convention, but the first run has to confirm it.

I compare the picked ball's Pos.X and Pos.Y with the expected values, after first requiring that something was picked at all. A wrong answer then reports which ball came back, which says more than a failed identity check. The mouse message is posted on frame 2 and the ray is built on frame 5, leaving two frames in between for the message to be handled. The cost is a handful of extra short engine runs, which seems fair for covering the side of the scene that no test looks from.

@@ -19,12 +19,14 @@
 	public class EngineTests
 	{
 		/// <summary>
-		/// The camera sits at z -10 looking toward +z with +y up, so objects near the origin are
-		/// about 10 units in front of it; the picking distances below rely on this.
+		/// The camera sits on the z axis at fromZ, which must not be 0, and looks toward the origin
+		/// with +y up. At the default -10 it looks toward +z, and at 10 toward -z, where left and
+		/// right swap on the screen. Either way objects near the origin are about 10 units in front
+		/// of it; the picking distances below rely on this.
 		/// </summary>
-		static BrumeCamera LookAlongZ(TestGame game)
-		{
-			BrumeCamera cam = new BrumeCamera(game, "cam", new BrumeVector(0, 0, -10), new BrumeVector(0, 0, 1), new BrumeVector(0, 1, 0));
+		static BrumeCamera LookAlongZ(TestGame game, float fromZ = -10)
+		{
+			BrumeCamera cam = new BrumeCamera(game, "cam", new BrumeVector(0, 0, fromZ), new BrumeVector(0, 0, -Math.Sign(fromZ)), new BrumeVector(0, 1, 0));
 			game.SetActiveCamera(cam);
 			return cam;
 		}
@@ -181,8 +183,10 @@
 			Assert.True(Math.Abs(Math.Abs(cube.Pos.X + 3) - Math.Abs(cube.Pos.Z)) > 1, "cube at " + cube.Pos.X + ", " + cube.Pos.Z);
 		}
 
-		[Fact]
-		public void MouseRayThroughActiveCameraPicksNearestObjectUnderIt()
+		[Theory]
+		[InlineData(-10f)]
+		[InlineData(10f)]
+		public void MouseRayThroughActiveCameraPicksNearestObjectUnderIt(float fromZ)
 		{
 			BrumeObject ball = null, box = null, picked = null, pickedInCorner = null;
 			int hits = 0;
@@ -190,11 +194,11 @@
 			List<float> distances = new List<float>();
 			TestGame.Run(game =>
 			{
-				LookAlongZ(game);
+				LookAlongZ(game, fromZ);
 				ball = Ball(game, 0, 0, 0);
 				box = new BrumeLightedObject(game, "box");
-				// The box uses the "camera" mesh at z 5, behind the ball as seen from z -10;
-				// picking returns its first child for it.
+				// The box uses the "camera" mesh at z 5, behind the ball as seen from z -10 and in
+				// front of it as seen from z 10; picking returns its first child for it.
 				box.Mesh = game.Meshes["camera"];
 				box.Pos = new BrumeVector(0, 0, 5);
 			}, (game, frame) =>
@@ -218,13 +222,59 @@
 				}
 				return frame < 8;
 			});
-			Assert.Same(ball, picked);
+			// Nearest means nearest to the camera, not lowest z or first created: the ball from z
+			// -10, the box from z 10.
+			Assert.Same(fromZ < 0 ? ball : box.Childs[0], picked);
 			Assert.Contains(box.Childs[0], all);
-			// The ray from z -10 meets the ball's surface at z -0.5, so 9.5 away, which means the
-			// default ball has radius 0.5.
+			// The ray from z -10 meets the ball's surface at z -0.5 and the one from z 10 at z 0.5,
+			// so 9.5 away for both, which means the default ball has radius 0.5.
 			Assert.Equal(9.5f, distances[all.IndexOf(ball)], 2);
 			Assert.True(hits >= 3, "ball and box hits");
 			Assert.Null(pickedInCorner);
+		}
+
+		/// <summary>
+		/// The mouse position is given in eighths of the window, so 4, 4 is its center; ballX and
+		/// ballY tell where the ball seen there is in the world.
+		/// </summary>
+		[Theory]
+		[InlineData(-10f, 3, 4, -3f, 0f)]
+		[InlineData(-10f, 5, 4, 3f, 0f)]
+		[InlineData(-10f, 4, 3, 0f, 3f)]
+		[InlineData(-10f, 4, 5, 0f, -3f)]
+		// From the other side left and right are swapped, up and down are not.
+		[InlineData(10f, 3, 4, 3f, 0f)]
+		[InlineData(10f, 5, 4, -3f, 0f)]
+		[InlineData(10f, 4, 3, 0f, 3f)]
+		[InlineData(10f, 4, 5, 0f, -3f)]
+		public void MouseRayBesideTheCenterPicksTheBallSeenOnThatSide(float fromZ, int eighthsX, int eighthsY, float ballX, float ballY)
+		{
+			BrumeObject picked = null;
+			TestGame.Run(game =>
+			{
+				LookAlongZ(game, fromZ);
+				// Size 5 gives radius 2.5, so each ball spans 0.5 to 5.5 from the center along its
+				// axis: wide enough to be hit whatever the exact field of view, and clear of the
+				// other axis, where the rays toward the other balls pass.
+				foreach (float offset in new[] { -3f, 3f })
+				{
+					Ball(game, offset, 0, 0).Size = 5;
+					Ball(game, 0, offset, 0).Size = 5;
+				}
+			}, (game, frame) =>
+			{
+				if (frame == 2)
+					GameRunner.Post(game, 0x200, IntPtr.Zero, (IntPtr)(game.ClientSize.Width * eighthsX / 8 | (game.ClientSize.Height * eighthsY / 8) << 16));
+				if (frame == 5)
+				{
+					int hits;
+					game.PickObject(game.ActiveCamera.GetRayFromMouse(), out picked, out hits);
+				}
+				return frame < 5;
+			});
+			Assert.NotNull(picked);
+			Assert.Equal(ballX, picked.Pos.X);
+			Assert.Equal(ballY, picked.Pos.Y);
 		}
 
 		/// <summary> A font sprite sheet that records each glyph drawn: its sprite and where it is placed. </summary>
@@ -277,16 +327,18 @@
 			Assert.Equal(-16, a.M42 - h.M42, 3);
 		}
 
-		[Fact]
-		public void AlphaObjectsRenderAfterOpaqueOnesFarthestFirst()
+		[Theory]
+		[InlineData(-10f, "alpha at 5", "alpha at 0")]
+		[InlineData(10f, "alpha at 0", "alpha at 5")]
+		public void AlphaObjectsRenderAfterOpaqueOnesFarthestFirst(float fromZ, string farthest, string nearest)
 		{
 			List<string> order = new List<string>(), drawn = null;
 			TestGame.Run(game =>
 			{
-				LookAlongZ(game);
-				string[] names = { "opaque1", "near alpha", "far alpha", "opaque2" };
-				// opaque1 and near alpha are at z 0, far alpha and opaque2 at z 5, and x = n - 2
-				// spreads them from -2 to 1 so all are in view.
+				LookAlongZ(game, fromZ);
+				string[] names = { "opaque1", "alpha at 0", "alpha at 5", "opaque2" };
+				// opaque1 is at z 0 and opaque2 at z 5, the alpha ones at the z in their name, and
+				// x = n - 2 spreads them from -2 to 1 so all are in view from both sides.
 				float[] z = { 0, 0, 5, 5 };
 				for (int n = 0; n < 4; n++)
 				{
@@ -301,12 +353,12 @@
 				if (frame == 3)
 					drawn = new List<string>(order);
 				// order is cleared every frame so the copy taken on frame 3 holds that frame's
-				// draws only: opaque objects in creation order, then alpha ones from farthest (z
-				// 5) to nearest.
+				// draws only: opaque objects in creation order from either side, then alpha ones
+				// from the farthest from the camera to the nearest.
 				order.Clear();
 				return frame < 3;
 			});
-			Assert.Equal(new[] { "opaque1", "opaque2", "far alpha", "near alpha" }, drawn);
+			Assert.Equal(new[] { "opaque1", "opaque2", farthest, nearest }, drawn);
 		}
 
 		/// <summary> A RenderWare chunk (type, size, library stamp 0x0C02FFFF as in GTA VC files) holding the given parts. </summary>
